The orbit camera breaks in ways that are hard to trace. If no model is assigned, or the model is destroyed, the first frame throws a NullReferenceException. After that it throws again on every frame with mouse input. If a mouse axis is missing from the Input Manager, every frame throws. Scrolling in far enough drives the radius to zero or below, which flips the camera under and behind the target. The cockpit toggle assumes a camera tagged MainCamera exists. Each of these should give a clear message that names the object and keeps the component usable.

Right now the component trusts its setup completely. Update reads `model.transform.position` whenever there is input or it is the first run. It calls `Input.GetAxis` for "Mouse ScrollWheel", "Mouse X" and "Mouse Y". It subtracts `mouseScroll * zoomSpeed` from `radius` with no lower bound. OnGUI writes `Camera.main.fieldOfView` in both branches of the toggle. Each of these fails either with an exception deep inside the frame, or with no message at all while the camera ends up somewhere it should not be.

The missing model is the most likely failure. The scene setup creates the component with `AddComponent` and assigns `model` one line later, so a scene that skips that line, or a model that is destroyed later, is easy to get. Update sets `firstRun = false` before it reaches the `model` access, so the first frame throws. Later frames throw only while a mouse button is held or the wheel moves, which makes the failure look intermittent. I want one clear error that names the object and says the camera stays put. After that the component should go quiet, and it should start working again once a model is assigned. A flag that records whether the error has been reported does this. The flag resets once `model` is non-null again, so a model that is removed a second time is reported again. Returning before `firstRun` is cleared also means that the first frame with a valid model still does the full initial offset and orientation calculation. I use `model == null` rather than a reference check because Unity's overloaded equality also treats a destroyed object as null. That is exactly the case of a model removed at runtime.

I do not disable the component when the model is missing. Disabling it would also stop OnGUI, and the cockpit toggle does not need the model at all. Keeping it enabled leaves that button working.

Missing input axes are the second case. With the legacy input manager, `Input.GetAxis` throws an ArgumentException when an axis is not set up. Update reads the scroll axis unconditionally, so one missing axis throws on every frame. I probe the three axes once in Start and catch ArgumentException for each. For each missing axis I log an error that names it, and I clear a ready flag that Update checks right after the cockpit early-out. I only catch ArgumentException, because that is the failure this check is meant to turn into a message. Anything else should still surface as it does today. When the axes are missing, even the first-run positioning is skipped and the camera keeps its scene pose. That is better than an exception every frame. The message says orbit and zoom are disabled, so nobody expects movement.

The radius needs a floor. Zooming in is unbounded today, and the orbit maths assumes a positive radius. Take `radius` at 1.0, a scroll value of 1.0, `zoomSpeed` of 2 and `angleXAxis` at -20. The radius becomes -1.0. Then `rotZ = sin(-20°) * -1.0 = +0.342`, the horizontal term `radius + rotZ` is -0.658, and `newPos.y -= rotZ` puts the camera 0.342 below the target on the opposite side. The `angleXAxis` clamp exists precisely to prevent that bottom-up view. At exactly zero the position equals `tgt` and `LookAt` has no direction to use.

I add a public `minRadius` with a default of 0.5 and clamp right after the zoom subtraction, in the same style as the existing `angleXAxis` clamps. In the same example the radius becomes 0.5, `rotZ = sin(-20°) * 0.5 = -0.171`, and the camera sits 0.171 above the target at 0.329 horizontally. It is still looking down, as intended.

A configuration can also start out invalid. Start now warns if `minRadius` is not positive, in which case it falls back to 0.5, and warns if `radius` starts below `minRadius`, in which case it clamps. Start is the right place for this, because the scene setup assigns `radius = 8` two lines after `AddComponent`, and Start runs later, before the first Update. So that caller's value is seen and passes untouched.

For the field of view, OnGUI uses `Camera.main`. That throws if no camera is tagged MainCamera. It also changes the wrong camera if this component sits on some other camera. The component already treats its own transform as the camera, so the camera it should change is the Camera on the same GameObject. I resolve that once in Start and fall back to `Camera.main` only when there is none. When there is neither, I log a warning once and skip the FOV assignment in both branches. The toggle then still moves the camera between the orbit and cockpit poses.

Callers will notice one difference. When the component is on a camera that is not the main camera, the toggle now changes that camera's FOV rather than the main camera's. The scene setup adds the component to a camera's GameObject, so for it the two are probably the same camera. I also considered simply null-checking `Camera.main` in OnGUI. That would not fix the wrong-camera case, so I take the cached component instead.

Every message names the object through `name` and passes `this` as the context. Clicking the message in the console then highlights the offending camera. The messages also say what the component does about the problem, such as staying in place, clamping or skipping the FOV, so the reader knows the state the camera is in.

A few things are deliberately left alone. The cockpit early-out stays first in Update, so cockpit mode works regardless of model or input state. The default FOV values of 81 and 60 stay unchanged. So does the behaviour when everything is configured.

A test should pin down the following. With `model` null, Update logs exactly one error over several frames and leaves the position unchanged. Assigning a model afterwards produces the first-run placement. Scrolling from radius 1.0 with `zoomSpeed` 2 leaves `radius` at `minRadius`, not -1.0. A start radius of 0.2 becomes 0.5 with one warning. Toggling the cockpit on a camera with no MainCamera in the scene swaps poses without throwing.

@@ -27,6 +27,14 @@
 	private Quaternion orbitRotation;
 	public bool isShowingCarBody;
 	public bool isCockpitView;
+	
+	// zooming in never brings the camera closer to the target than this
+	public float minRadius = 0.5f;
+	
+	// error reporting state
+	private Camera cameraCache;			// camera whose field of view the cockpit toggle changes
+	private bool inputAxesReady = true;	// false if an axis the orbit reads is missing from the Input Manager
+	private bool reportedMissingModel = false;
 		
 	
 	void Start () 
@@ -35,6 +43,41 @@
 		// in the cockpit in the scene.
 		transformCache = transform;
 		
+		// The cockpit toggle changes the field of view of the camera on this object, falling back
+		// to the main camera.
+		cameraCache = GetComponent<Camera>();
+		if(cameraCache == null)
+			cameraCache = Camera.main;
+		if(cameraCache == null)
+			Debug.LogWarning("CameraOrbitCustom on '" + name + "': no Camera on this object and no camera tagged MainCamera, so the cockpit toggle cannot change the field of view.", this);
+		
+		// The orbit reads these axes every frame; a missing one would throw on every Update.
+		string[] axes = { "Mouse X", "Mouse Y", "Mouse ScrollWheel" };
+		foreach(string axis in axes)
+		{
+			try
+			{
+				Input.GetAxis(axis);
+			}
+			catch(System.ArgumentException)
+			{
+				Debug.LogError("CameraOrbitCustom on '" + name + "': input axis '" + axis + "' is not set up in the Input Manager, so mouse orbit and zoom are disabled.", this);
+				inputAxesReady = false;
+			}
+		}
+		
+		// A zero or negative radius puts the camera on or through the model.
+		if(minRadius <= 0.0f)
+		{
+			Debug.LogWarning("CameraOrbitCustom on '" + name + "': minRadius must be above zero but is " + minRadius + "; using 0.5.", this);
+			minRadius = 0.5f;
+		}
+		if(radius < minRadius)
+		{
+			Debug.LogWarning("CameraOrbitCustom on '" + name + "': radius " + radius + " is below minRadius " + minRadius + "; clamping it.", this);
+			radius = minRadius;
+		}
+		
 		// save off cockpit info
 		cockpitPosition = transformCache.position;
 		cockpitRotation = transformCache.rotation;		
@@ -44,6 +87,22 @@
 	{		
 		if(isCockpitView)
 			return;
+		
+		// mouse input cannot be read, so there is nothing to drive the orbit (reported in Start)
+		if(!inputAxesReady)
+			return;
+		
+		// without a model there is nothing to orbit; report it once and keep the camera where it is
+		if(model == null)
+		{
+			if(!reportedMissingModel)
+			{
+				Debug.LogError("CameraOrbitCustom on '" + name + "': model is not assigned or was destroyed, so the camera stays where it is until one is set.", this);
+				reportedMissingModel = true;
+			}
+			return;
+		}
+		reportedMissingModel = false;
 
 		// flag used to re-calc camera offset
 		bool calcOffset = false;
@@ -90,6 +149,9 @@
 			Vector3 newPos = tgt;
 		    
 		    radius -= mouseScroll * zoomSpeed;
+		    // zooming past the target would flip the orbit to the opposite side
+		    if(radius < minRadius)
+		    	radius = minRadius;
 		    
 			// just getting new deltas from mouse click (we are re-calcing offset ONLY because of zoom)
 			if(calcOffset)
@@ -147,13 +209,15 @@
 				orbitRotation = transformCache.rotation;
 				transformCache.position = cockpitPosition;
 				transformCache.rotation = cockpitRotation;
-				Camera.main.fieldOfView = 81f;
+				if(cameraCache != null)
+					cameraCache.fieldOfView = 81f;
 			}
 			else
 			{
 				transformCache.position = orbitPosition;
 				transformCache.rotation = orbitRotation;
-				Camera.main.fieldOfView = 60;
+				if(cameraCache != null)
+					cameraCache.fieldOfView = 60;
 			}
 		}
 
